The nine-slot item record always writes every slot whose value is not null. A record that needs only two values but fills the rest with numbers or booleans still ends up with key3 to key9 as zeros or false in the XML, and a reader cannot tell those fillers from real data. Let a caller say how many slots, counted from the first, a record really uses, and write only those. Reject counts outside zero to nine. Records that say nothing must write what they write today, and the count itself must not appear in the XML.

The record maps its slots to the attributes key1 to key9, as the header comment says and as the attribute on Key9 shows. Key9 is a plain property over _tp9, with nothing beside it that tells XmlSerializer when to leave it out. The serializer skips a null string attribute by itself, but a value type has no null, so an int slot that nobody fills is written as 0 and a bool slot as false.

Take a record with a string first and eight ints after it, holding "a" and 5 and nothing else. Today it gives key1="a" key2="5" and then key3="0" through key9="0". Those seven zeros look exactly like seven deliberate zeros. With KeyCount set to 2 the same record gives key1="a" key2="5" and stops there. If KeyCount is left alone, all nine attributes come out as before.

XmlSerializer already has a hook for this: a public parameterless method named ShouldSerialize plus the member name, returning bool, which it calls before writing that member. Nine such methods, each comparing KeyCount with its own slot number, are enough, and the properties stay as they are. The other convention, a bool member with the Specified suffix, would put nine more settable members on the type, and callers would have to keep them all in step. One count fits better, since the slots are numbered and a record with fewer values naturally fills them from the front.

I also consider dropping any slot that equals its type's default. That needs no new setting, but it silently loses a genuine zero in the middle of a record and changes the output of every existing caller that has a zero or false in a slot. DefaultValue attributes are no help either, because they take a constant and the slot types are type parameters. The caller knows which slots are meaningful, so the caller should say so.

The starting state needs care. If I stored the count itself, any instance created without running an initialiser would hold 0 and write no keys at all. I store the number of unused trailing slots instead, so a zeroed field means all nine are written. The field is marked NonSerialized because the type is probably also usable with the runtime's field-based serialization, and an additional stored field could trouble data saved earlier. The price is that a copy made that way comes back with KeyCount at nine, which is the present behaviour and a safe fallback.

KeyCount is a public read-write property, so without XmlIgnore the serializer would write it as a child element and change the format. With XmlIgnore it stays out of the XML, and the comment above the fields has to say that ignored properties are an exception. It also means a record read back from key1="a" key2="5" has its other slots at their defaults and KeyCount at nine; whoever writes it again has to set the count again. Reading is otherwise unaffected, as the ShouldSerialize methods matter only for writing and a missing attribute just leaves its property unset.

A count of 12 or -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous count in place. Zero is allowed and gives an item with no key attributes. The count limits what is written and never forces anything out: a null string inside the counted range is still omitted by the serializer. Lowering the count does not clear the later slots either, so Key9 can still be read in memory and appears again once the count goes back to nine.

A test should serialize the string-and-ints record with the count untouched and check for all nine attributes, then with 2 and check that key2 is present and key3 absent. It should cover the edges 0 and 9, the exception for -1 and 10, and the absence of any KeyCount element. It should run on the Unity runtime in use, since the ShouldSerialize convention depends on that runtime's XmlSerializer and older ones still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * A nine-slot generic record for XML serialization: each instance is written as an item element
- * whose values appear as the attributes key1 to key9.
+ * whose values appear as the attributes key1 to key9. KeyCount can leave unused trailing slots
+ * out of the XML.
  */
 using System.Xml.Serialization;
 
@@ -39,8 +40,8 @@
         }
 
         /// <summary>
-        /// XmlSerializer reads and writes only the public properties, so the XML uses the attribute
-        /// names on them, never these field names.
+        /// XmlSerializer reads and writes only the public properties not marked XmlIgnore, so the
+        /// XML uses the attribute names on them, never these field names.
         /// </summary>
         private TP1 _tp1;
         private TP2 _tp2;
@@ -51,6 +52,16 @@
         private TP7 _tp7;
         private TP8 _tp8;
         private TP9 _tp9;
+
+        private const int MaxKeys = 9;
+
+        /// <summary>
+        /// Counts the slots left out, not the slots written, so that a zeroed field means all nine
+        /// are written. NonSerialized keeps it out of field-based serialization.
+        /// </summary>
+        [System.NonSerialized]
+        private int _unusedKeys;
+
         [XmlAttribute("key1")]
         public TP1 Key1
         {
@@ -105,5 +116,32 @@
             get { return _tp9; }
             set { _tp9 = value; }
         }
+
+        /// <summary>
+        /// How many slots, counted from Key1, are written as attributes; nine unless set. The count
+        /// is not part of the XML, and slots beyond it keep their values in memory.
+        /// </summary>
+        [XmlIgnore]
+        public int KeyCount
+        {
+            get { return MaxKeys - _unusedKeys; }
+            set
+            {
+                if (value < 0 || value > MaxKeys)
+                    throw new System.ArgumentOutOfRangeException("value", "KeyCount must be between 0 and 9.");
+                _unusedKeys = MaxKeys - value;
+            }
+        }
+
+        // XmlSerializer finds these methods by name and calls them before writing each attribute.
+        public bool ShouldSerializeKey1() { return KeyCount >= 1; }
+        public bool ShouldSerializeKey2() { return KeyCount >= 2; }
+        public bool ShouldSerializeKey3() { return KeyCount >= 3; }
+        public bool ShouldSerializeKey4() { return KeyCount >= 4; }
+        public bool ShouldSerializeKey5() { return KeyCount >= 5; }
+        public bool ShouldSerializeKey6() { return KeyCount >= 6; }
+        public bool ShouldSerializeKey7() { return KeyCount >= 7; }
+        public bool ShouldSerializeKey8() { return KeyCount >= 8; }
+        public bool ShouldSerializeKey9() { return KeyCount >= 9; }
     }
 }
